Once the day's free gifts are used up, the gift box simply vanishes. The player is never told when more gifts arrive, and a box left open past midnight does not come back until something enables it again. Let a scene give the box an optional text that counts down the hours, minutes and seconds to midnight while no gifts remain. The box should stay visible but not clickable during that time, whether or not a video is loaded, and refill to 3 by itself when the day changes. Scenes without such a text must behave as they do today.

When the video is loaded and the count from PlayerPrefsManager.GetFreeGift has run out, the comment in Update says what happens: the object deactivates itself, and that stops Update as well. From the player's side the button disappears with no explanation. From the code's side nothing in this class runs any more, so the arrival of a new day goes unnoticed until something else enables the object and OnEnable compares dates.

GetTime looks as if it was meant to cover this. It works out the time left until midnight, but it shows the result to nobody, and its refill cannot fire. It takes the current time and sets tomorrow to the start of the following day, so the difference is always greater than zero. At 21:30:00 it gets 2.5 hours, 30 minutes and 0 seconds, and the condition fails on the hours. At exactly 00:00:00 tomorrow is already the next midnight, so the hours come out as 24, not 0. No clock reading makes all three parts zero.

So I have half a countdown and a refill that never happens, and the feature can grow out of both. I turn GetTime into ShowCountdown, which keeps the same current and tomorrow calculation but writes the result to a Text. Since the old reset is unreachable, dropping it and its call from the branch without a loaded video costs no behaviour: that branch still disables the button and hides the prompt.

The text has to be optional. The scene code wires DecrementCounter to a button's onClick, and a rewards test clicks the box twice in a row, so boxes that know nothing of a countdown exist and must keep working. With _countdownText unassigned, Update goes straight to the isVideoAdLoaded check as before, and a box with no gifts left still hides itself. DecrementCounter keeps its name and its job.

With the text assigned, the count has to be checked before the ad state. If I put the countdown only in the branch for a loaded video, it would flicker or vanish whenever no ad was ready, although the wait for midnight has nothing to do with ads. So Update first sets the text active according to whether the gifts are used up, and in that case calls ShowCountdown and returns. When gifts remain, the text is hidden and the usual logic decides about the button and the prompt. ShowCountdown disables the button and hides _watchText, so the box stays on screen but cannot be clicked.

For the refill I want one rule, not two. OnEnable already has the right one: it compares today's date with the stored stamp and sets the count to 3 when they differ. According to the header comment that stamp is written when the last gift is used, which is precisely the state the countdown runs in. I move that comparison into RefillIfNewDay, call it from OnEnable with the same outcome, and call it from the countdown too. The alternative of refilling when the remaining time hits zero would repeat the mistake in GetTime, because a frame almost never lands exactly on midnight.

Parsing the stored date and building a string on every frame would be wasteful, so I remember the last second displayed in _shownSeconds and do both only when it changes. Midnight cannot slip through: the last value before it is 1 and the next is near 86400, so the check runs then and the refill happens before any 24:00:00 is written. Update hides the text on the following frame. I round the seconds up, so the final second reads 00:00:01 instead of a zero that lingers.

At 21:30:00 with no gifts left, the remaining time is 9000 seconds and the text reads 02:30:00. At 23:59:59.4 it is 0.6 seconds, rounded up to 1, giving 00:00:01. Under the present lines both moments show nothing at all. On a day when the clocks change, the displayed time can be an hour off because it is plain local clock arithmetic, but the refill follows the calendar date and stays correct.

Keeping the object active has one side effect in scenes that use the text: the listener for FREE_GIFT_EVENT_KEY attached in OnEnable stays attached after the last gift, so GiftReward can still respond to an event that arrives then. That seems welcome, since the last gift deserves its response as much as the others. I also recommend in the field's comment that the text sit under the box, so that it disappears whenever the box itself is disabled by a menu.

Tests should pin down both modes. Without a text, a used-up box with a loaded video still deactivates. With one, the box stays active, its button is disabled and the text matches hours, minutes and seconds, with or without a video. A stamp from yesterday with a count of 0 should become 3 through Update while the box remains enabled, and a stamp from earlier today should leave the count at 0. A box that still has gifts at midnight is not refilled on the spot; that continues to wait for OnEnable, because the countdown concerns only the used-up state.

@@ -1,6 +1,7 @@
 /*
  * Shows a button that pays coins for watching a video ad, limited to a daily count kept in player
- * prefs. Update shows the box and its prompt only while a video is loaded and gifts remain.
+ * prefs. Update shows the box and its prompt only while a video is loaded and gifts remain; with a
+ * countdown text assigned, a used-up box stays visible, counts down to midnight and then refills.
  * DecrementCounter plays the ad, spends a gift, pays the reward and stamps the date when the last
  * gift is used. OnEnable resets the count to 3 when the stored date is not today, and the
  * free-gift event plays the coin animation after a delay.
@@ -20,6 +21,11 @@
     private int _freeGiftCounter;
     [SerializeField]
     private GameObject _coinAnimation,_watchText;
+    // Optional. When set, a box without gifts stays visible and this text counts down to the refill;
+    // when empty, the box hides itself. Best placed under this object, so that it hides with the box.
+    [SerializeField]
+    private Text _countdownText;
+    private int _shownSeconds = -1;
 
     private void Awake()
     {
@@ -27,6 +33,18 @@
 
     private void Update()
     {
+        // The wait for midnight does not depend on ads, so it is handled before the video check.
+        if (_countdownText != null)
+        {
+            bool usedUp = PlayerPrefsManager.GetFreeGift() <= 0;
+            _countdownText.gameObject.SetActive(usedUp);
+            if (usedUp)
+            {
+                ShowCountdown();
+                return;
+            }
+        }
+
         if (AdController.instance.isVideoAdLoaded())
         {
             // With no gifts left the object deactivates itself, which also stops this Update until
@@ -47,27 +65,41 @@
             // Hidden but still active, so Update shows the box once a video loads.
             GetComponent<Button>().enabled = false;
             _watchText.SetActive(false);
-            GetTime();
         }
     }
 
-    void GetTime()
+    void ShowCountdown()
     {
+        GetComponent<Button>().enabled = false;
+        _watchText.SetActive(false);
+
         current = System.DateTime.Now;
         tomorrow = current.AddDays(1).Date;
 
-        double hoursRemaining = ((tomorrow - current).TotalHours);
-        // Whole hours are subtracted so this is the leftover minutes; the seconds line drops whole
-        // hours and minutes too, so 2.5 hours left gives 2, 30 and 0.
-        double minutesUntil = (tomorrow - current).TotalMinutes - (int)hoursRemaining * 60;
-        double secondsUntil = ((tomorrow - current).TotalSeconds) - (int)hoursRemaining * 60 * 60 - (int)minutesUntil * 60;
+        // Rounded up, so the last second before midnight reads 00:00:01. The date check and the text
+        // are redone only when the second changes.
+        int secondsLeft = (int)Math.Ceiling((tomorrow - current).TotalSeconds);
+        if (secondsLeft == _shownSeconds || RefillIfNewDay())
+        {
+            return;
+        }
 
-        // The count resets to 3 only when all three parts come out exactly zero.
-        if (hoursRemaining == 0 && minutesUntil == 0 && secondsUntil == 0)
+        _shownSeconds = secondsLeft;
+        _countdownText.text = string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+    }
+
+    // Only the calendar days are compared, so a stamp from earlier today keeps the count;
+    // ParseExact throws if the stored text is not in this format.
+    bool RefillIfNewDay()
+    {
+        if(System.DateTime.Equals(System.DateTime.Now.Date,System.DateTime.ParseExact(PlayerPrefsManager.GetDate(), "MM/dd/yyyy HH:mm:ss", null).Date) )
         {
-            _freeGiftCounter = 3;
-            PlayerPrefsManager.SetFreeGift(_freeGiftCounter);
+            return false;
         }
+
+        _freeGiftCounter = 3;
+        PlayerPrefsManager.SetFreeGift(_freeGiftCounter);
+        return true;
     }
 
     public void DecrementCounter()
@@ -88,13 +120,7 @@
     private void OnEnable()
     {
         EventHub.AttachListener(DataConstants.FREE_GIFT_EVENT_KEY, GiftReward);
-        // Only the calendar days are compared, so a stamp from earlier today keeps the count;
-        // ParseExact throws if the stored text is not in this format.
-        if(!System.DateTime.Equals(System.DateTime.Now.Date,System.DateTime.ParseExact(PlayerPrefsManager.GetDate(), "MM/dd/yyyy HH:mm:ss", null).Date) )
-        {
-            _freeGiftCounter = 3;
-            PlayerPrefsManager.SetFreeGift(_freeGiftCounter);
-        }
+        RefillIfNewDay();
 
         _freeGiftCounter = PlayerPrefsManager.GetFreeGift();
     }
